On the page where an operator freezes or unfreezes a user's deposit and score, there is no way to release everything that is frozen at once. The operator has to retype the full figure, is refused if it exceeds the user's current balance or score, and cannot type a deposit with a fraction. A blank amount does nothing and says nothing. With unfreeze selected, a blank amount should release the whole frozen deposit or score, whatever the balance. With freeze selected, a blank amount should prompt for one. Typed amounts must behave as they do today.

Both buttons assume that a number has been typed. The deposit click starts by converting the text of txtFrozenDeposit to a decimal and comparing it with lblPrice, then converts the same text to an int to test that it is positive. The score click does the equivalent with txtFrozenScore and txtScore. Nothing in either handler treats an empty box as a case of its own, so its outcome is whatever the first conversion does with an empty string.

What that conversion does is throw. The comment in the deposit handler says that a conversion failure falls into the empty catch and the click ends with no message, and the first comparison sits in the same try. An operator who selects unfreeze, leaves the amount blank and clicks therefore sees nothing happen. The input has no meaning today, which makes it free to take one.

The need is real because typing the full figure does not always work. The first check compares the amount with the card balance without looking at the dropdown. Take a user with a balance of 20 and a frozen deposit of 80.50. Typing 80.50 with unfreeze selected gets 冻结金额大于卡内余额, although the operator is releasing money and not freezing it. The most that passes in one click is 20, which leaves 60.50 still frozen.

Fractions are the second obstacle. If the balance were 200, typing 80.50 would pass the first comparison, but Convert.ToInt32 cannot parse that text and throws, so the click ends silently again. The way round is to type 81 and rely on the clamp, which turns 80.50 minus 81 into 0. It works, but only for someone who knows about the clamp and whose user has a balance of at least 81.

So I let a blank amount together with unfreeze mean the whole frozen amount. The page already holds that figure in lblFrozenDeposit and lblFrozenScore, and the new totals are computed from those labels anyway. No new control is needed, so the change stays in the code-behind. A separate release button would be more explicit, but it would need markup and a handler repeating most of what the two existing ones do.

The other option I weigh is to compare typed unfreeze amounts with the frozen figure instead of the balance. That would change the outcome for input the page already accepts or refuses, and it would still leave the operator retyping the figure. I keep typed amounts as they are: the same comparisons, in the same order, with the same messages. The balance check on a typed unfreeze can be questioned separately.

A blank box that releases everything deserves some caution, because an absent-minded click now has an effect. What limits it is that the dropdown must stand at "-1", so the operator has chosen to unfreeze. If freeze is selected, nothing may be inferred from a blank amount, since there is no natural figure to freeze. There I show the existing PleaseInputFrozenDeposit or PleaseInputFrozenScore text, which is already the answer for an amount of zero or less.

The rule has two parts, so I write two small helpers. IsBlankAmount trims the text and looks at its length, so a box holding only spaces counts as blank; today spaces fail in conversion just as an empty string does. IsReleaseAll combines that with the selected value "-1". Both take strings, so the deposit and score sides share them and do not depend on the type of the controls.

In each handler the checks on a typed amount move inside a condition that skips them for a full release. Inside it the blank test comes first, because the conversions after it would throw on an empty string. At that point a blank amount can only mean that freeze is selected. The guard that refuses an unfreeze while nothing is frozen stays outside and after the condition, so a blank release on a user with nothing frozen still reaches it and is refused.

GetSource needs the same decision, since its formulas multiply the dropdown value by the converted text. I have it ask IsReleaseAll itself instead of taking another argument. The posted control values do not change between the checks and the building of the record, so both places get the same answer, and the calls to GetSource stay as they are. Each case picks its amount first, from the label or from the box, and then applies the existing formula.

I could set the frozen total directly to 0 for a full release, but keeping the formula means one path for every change, followed by the same clamp. With 80.50 frozen and a blank amount, the first conversion throws under the present lines. Under the new ones the typed checks are skipped, the amount becomes 80.50, and 80.50 plus -1 times 80.50 gives zero. The balance of 20 plays no part in the decision.

The score side works in whole numbers. With a score of 120 and 300 frozen, typing 300 to unfreeze is refused today with 冻结积分大于当前积分, and a blank box throws on Convert.ToInt32. With the new lines the blank box takes 300 from lblFrozenScore and the total comes to 0. Typing 100 behaves as before: it is under 120 and above zero, so 300 minus 100 leaves 200 frozen.

The labels hold the figures as last rendered, so another operator may have changed them in the meantime. That is already so for typed amounts, whose new total is also built from the label. A full release comes to 0 whichever figure the label held, so it adds no new way to go wrong. It still has to be checked that the page markup has no client script that rejects an empty amount before the post. The known request to this page is a plain GET with an id, which runs neither button handler.

Tests should pin the blank release for both deposit and score, with the frozen figure above the balance or score, and with a fractional deposit. They should also cover a box of spaces, a blank amount with freeze selected giving the prompt, and a blank release with nothing frozen being refused. A few typed cases belong beside them, including an unfreeze of 80 against 50 frozen with enough balance, which must still clamp to 0. The header comment and the summary on GetSource need the new meaning too, since both speak only of an entered amount.

@@ -4,7 +4,9 @@
  * CheckedIDS field, and BindData reads it back to fill the labels and the frozen-record grid. Each
  * button checks the entered amount against the values shown in those labels, builds a FrozenLog
  * through GetSource, saves it with SetUserFrozen, records an admin log and rebinds. The labels
- * therefore carry the user's current figures from one postback to the next.
+ * therefore carry the user's current figures from one postback to the next. A blank amount with
+ * unfreeze selected releases everything that is frozen; with freeze selected it only prompts for
+ * an amount.
  */
 using System;
 using System.Data;
@@ -72,19 +74,30 @@
         {
             try
             {
-                // Runs before the positive-amount check, so an amount over the balance gets this
-                // message first.
-                if (Convert.ToDecimal(txtFrozenDeposit.Value) > Convert.ToDecimal(lblPrice.Text))
-                {
-                    utils.JsAlert("冻结金额大于卡内余额");
-                    return;
-                }
-                // Any conversion failure here or below falls into the empty catch, so the click
-                // ends with no message.
-                if (Convert.ToInt32(txtFrozenDeposit.Value) <= 0)
-                {
-                    utils.JsAlert(Resources.Resource.PleaseInputFrozenDeposit);
-                    return;
+                // A full release takes its amount from the frozen label, so the checks on a typed
+                // amount do not apply to it.
+                if (!IsReleaseAll(ddlFrozenDeposit.SelectedValue, txtFrozenDeposit.Value))
+                {
+                    // A blank amount can only mean here that freeze is selected.
+                    if (IsBlankAmount(txtFrozenDeposit.Value))
+                    {
+                        utils.JsAlert(Resources.Resource.PleaseInputFrozenDeposit);
+                        return;
+                    }
+                    // Runs before the positive-amount check, so an amount over the balance gets
+                    // this message first.
+                    if (Convert.ToDecimal(txtFrozenDeposit.Value) > Convert.ToDecimal(lblPrice.Text))
+                    {
+                        utils.JsAlert("冻结金额大于卡内余额");
+                        return;
+                    }
+                    // Any conversion failure here or below falls into the empty catch, so the
+                    // click ends with no message.
+                    if (Convert.ToInt32(txtFrozenDeposit.Value) <= 0)
+                    {
+                        utils.JsAlert(Resources.Resource.PleaseInputFrozenDeposit);
+                        return;
+                    }
                 }
                 // A dropdown value of "-1" means unfreeze, which is refused while nothing is
                 // frozen.
@@ -109,15 +122,24 @@
         {
             try
             {
-                if (Convert.ToInt32(txtFrozenScore.Value) > Convert.ToInt32(txtScore.Text))
-                {
-                    utils.JsAlert("冻结积分大于当前积分");
-                    return;
-                }
-                if (Convert.ToInt32(txtFrozenScore.Value) <= 0)
-                {
-                    utils.JsAlert(Resources.Resource.PleaseInputFrozenScore);
-                    return;
+                // As with the deposit, a full release skips the checks on a typed amount.
+                if (!IsReleaseAll(ddlFrozenScore.SelectedValue, txtFrozenScore.Value))
+                {
+                    if (IsBlankAmount(txtFrozenScore.Value))
+                    {
+                        utils.JsAlert(Resources.Resource.PleaseInputFrozenScore);
+                        return;
+                    }
+                    if (Convert.ToInt32(txtFrozenScore.Value) > Convert.ToInt32(txtScore.Text))
+                    {
+                        utils.JsAlert("冻结积分大于当前积分");
+                        return;
+                    }
+                    if (Convert.ToInt32(txtFrozenScore.Value) <= 0)
+                    {
+                        utils.JsAlert(Resources.Resource.PleaseInputFrozenScore);
+                        return;
+                    }
                 }
                
                 // Same unfreeze guard as the deposit button, applied to the frozen score.
@@ -138,8 +160,26 @@
         }
 
         /// <summary>
+        /// True when the amount box is empty or holds only spaces.
+        /// </summary>
+        private bool IsBlankAmount(string amount)
+        {
+            return amount.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when unfreeze ("-1") is selected and no amount was entered, which asks for the
+        /// whole frozen amount to be released.
+        /// </summary>
+        private bool IsReleaseAll(string operation, string amount)
+        {
+            return operation == "-1" && IsBlankAmount(amount);
+        }
+
+        /// <summary>
         /// Flag 1 builds the deposit change and flag 2 the score change. The new frozen total is
-        /// the current one plus the dropdown value times the entered amount.
+        /// the current one plus the dropdown value times the entered amount. For a full release
+        /// the current frozen total stands in for the entered amount, so the new total is 0.
         /// </summary>
         private FrozenLog GetSource(int flag)
         {
@@ -150,9 +190,12 @@
             {
                 case 1:
                     model.Price = Convert.ToDecimal(lblPrice.Text);
+                    decimal depositChange = IsReleaseAll(ddlFrozenDeposit.SelectedValue, txtFrozenDeposit.Value)
+                        ? Convert.ToDecimal(lblFrozenDeposit.Text)
+                        : Convert.ToDecimal(txtFrozenDeposit.Value);
                     // For example, frozen 50 with "-1" and 80 entered gives 50 - 80 = -30, which
                     // the next line clamps to 0.
-                    model.FrozenDeposit = Convert.ToDecimal(lblFrozenDeposit.Text) + Convert.ToInt32(ddlFrozenDeposit.SelectedValue) * Convert.ToDecimal(txtFrozenDeposit.Value);
+                    model.FrozenDeposit = Convert.ToDecimal(lblFrozenDeposit.Text) + Convert.ToInt32(ddlFrozenDeposit.SelectedValue) * depositChange;
                     if (model.FrozenDeposit < 0) model.FrozenDeposit = 0;
                     model.Score = Convert.ToInt32(lblFrozenScore.Text);
                     model.FrozenScore = 0;
@@ -162,7 +205,10 @@
                     model.Price = Convert.ToDecimal(lblFrozenScore.Text);
                     model.FrozenDeposit = 0;
                     model.Score = Convert.ToInt32(txtScore.Text);
-                    model.FrozenScore = Convert.ToInt32(lblFrozenScore.Text) + Convert.ToInt32(ddlFrozenScore.SelectedValue) * Convert.ToInt32(txtFrozenScore.Value);
+                    int scoreChange = IsReleaseAll(ddlFrozenScore.SelectedValue, txtFrozenScore.Value)
+                        ? Convert.ToInt32(lblFrozenScore.Text)
+                        : Convert.ToInt32(txtFrozenScore.Value);
+                    model.FrozenScore = Convert.ToInt32(lblFrozenScore.Text) + Convert.ToInt32(ddlFrozenScore.SelectedValue) * scoreChange;
                     if (model.FrozenScore < 0) model.FrozenScore = 0;
                     model.Causation = "冻结积分";
                     break;
